The shadow caster pass always draws with a depth bias of 8, a slope-scaled depth bias of 8 and back-face culling, and nothing in the component's settings can change that. Yet the shadow area and depth range are adjustable per light, and the bias that looks right depends on them. Scenes with acne, shadows detached from their casters, or thin and open meshes have no remedy short of altering the engine. Let each shadow renderer choose both biases and the cull mode alongside its other settings. Renderers that leave them alone must draw exactly as they do today.

The caster pass fills in a set of render options before it draws. Half of what it writes there follows a setting on the component: the depth mask depends on `layeredRendering`, and so do the render flags. Besides the colour mask, which is always `ColorMask.None`, the two depth biases and the cull mode are the exceptions. They come from three private constants, `depthBias` and `slopeScaledDepthBias` at 8.0f and `cullMode` at `CullMode.Back`, so every light in every scene gets the same three values.

That is awkward because no bias is right everywhere. How much offset is needed to stop a surface from shadowing itself depends on how much world space one texel covers and how the depth range is spread over the buffer. The fields next to `maxDistanceFromCamera` show that the area size and both depth limits are per-component values, defaulting to 100, 1 and 100. Someone who shrinks the area to 10 for a small interior gets much finer texels but still carries the bias meant for a coarse map, and contact shadows may visibly detach. Someone who stretches the area may see acne and cannot raise the bias.

The cull mode has the same problem from another angle. Culling back faces suits closed, solid casters. A single-sided plane facing away from the light casts nothing under it, and some scenes trade acne for a different artefact by choosing which side of a mesh lands in the map. That choice belongs to whoever builds the scene, so I treat it together with the biases: all three are copied into the same options, and they are usually tuned together.

The simplest fix is to turn the constants into instance fields with the same names and initial values, and to put a property over each. Because the names stay, the assignments to `renderOptions` keep working as written and simply start reading per-instance state. I considered deriving the bias automatically from the area and the map resolution, but that would alter how every existing scene looks and would still need an override for the awkward cases. Explicit settings are smaller and predictable.

With a renderer that nobody touches, the present lines give `DepthBias` 8, `SlopeScaledDepthBias` 8 and `CullMode.Back`, and the new lines give exactly the same, since the fields start from those values. For a small interior where I want 2 and 4, the present lines still yield 8 and 8 because there is nowhere to put the numbers. Under the new lines, setting `DepthBias` to 2 and `SlopeScaledDepthBias` to 4 makes the options carry 2 and 4, with the cull mode still `CullMode.Back`.

I do not clamp the biases. `MaxDistanceFromCamera` is clamped at zero because a negative distance means nothing, but a bias is a signed offset, and a negative value can be a deliberate choice, for instance when the faces being drawn are the ones away from the light. Zero must also be accepted, as it is the natural way to ask for no offset. Silently correcting either would only confuse someone who is tuning by eye.

The setters need no side effects either. The values are only consumed when the options are filled in for the caster draw, so a new value takes hold the next time the casters are drawn. There is no reason to rebuild the map or push anything to the light, which makes plain one-line accessors enough. I note this beside the assignments, so nobody later wonders whether a refresh is missing.

The new properties are public, so they will probably appear in the editor's property grid and be saved with the component, as its other settings seem to be. I give each a `DefaultValue` matching its field initialiser, so that an untouched setting is recognised as default, and place them in the "Shadow Map" category since they govern how the map is drawn. A scene saved earlier has no entries for them and should therefore keep the initial values; how the serialiser treats missing properties is worth confirming. Naming a property `CullMode` after its own type is legal C#, and `CullMode.Back` still resolves to the enum member in both the initialiser and the attribute.

One piece of text also has to follow. The opening description says the casters are drawn with fixed depth biases and back-face culling, which stops being true once they are settings. I reword it to say that the values are configurable. The summary above the old constants calls them fixed too, so it goes with them, and a corrected one sits above the fields.

A test should pin down two things. A freshly created renderer must report 8, 8 and `CullMode.Back`, and those must equal the `DefaultValue` attributes, because a mismatch there could lose a user's setting on save. Then, with distinct values assigned to all three, the options handed to the caster draw must carry each one in its own field. Using different numbers for the two biases matters, since equal ones would hide a swap.

@@ -6,7 +6,7 @@
  * shadow area, the depth range and the receiver mask are pushed to the light. In each pre-render,
  * a directional light gets a shadow region from the camera frustum, cut off at a maximum distance.
  * That region can move the light and fit its shadow volume. The shadow casters are then drawn into
- * the framebuffer with fixed depth biases and back-face culling.
+ * the framebuffer with the depth biases and cull mode set on this component.
  */
 using System.ComponentModel;
 using Engine;
@@ -25,13 +25,6 @@
 	[Category( "Graphics" )]
 	public class ShadowMapRenderer : Component
 	{
-		/// <summary>
-		/// Fixed values copied into the render options each time the casters are drawn.
-		/// </summary>
-		const float depthBias = 8.0f;
-		const float slopeScaledDepthBias = 8.0f;
-		const CullMode cullMode = CullMode.Back;
-
 		bool enabled = true;
 
 		int shadowMapSize = 1024;
@@ -50,6 +43,13 @@
 		float maxShadowDepth = 100.0f;
 		float maxDistanceFromCamera = 100.0f;
 
+		/// <summary>
+		/// Copied into the render options each time the casters are drawn.
+		/// </summary>
+		float depthBias = 8.0f;
+		float slopeScaledDepthBias = 8.0f;
+		CullMode cullMode = CullMode.Back;
+
 		RenderCategories shadowCasterCategory = RenderCategories.CastShadows;
 		RenderCategories shadowReceiverCategory = RenderCategories.ReceiveShadows;
 
@@ -244,6 +244,40 @@
 			// Clamped at zero. It caps the far plane of the camera frustum used to build the
 			// shadow region.
 			set { maxDistanceFromCamera = System.Math.Max( value, 0 ); }
+		}
+
+		/// <summary>
+		/// Constant depth offset applied to the shadow casters. Not clamped, so it can be negative.
+		/// </summary>
+		[Category( "Shadow Map" )]
+		[DefaultValue( 8.0f )]
+		public float DepthBias
+		{
+			get { return depthBias; }
+			set { depthBias = value; }
+		}
+
+		/// <summary>
+		/// Depth offset applied to the shadow casters in proportion to their slope as seen from
+		/// the light. Not clamped, so it can be negative.
+		/// </summary>
+		[Category( "Shadow Map" )]
+		[DefaultValue( 8.0f )]
+		public float SlopeScaledDepthBias
+		{
+			get { return slopeScaledDepthBias; }
+			set { slopeScaledDepthBias = value; }
+		}
+
+		/// <summary>
+		/// Selects which faces of the shadow casters are left out of the shadow map.
+		/// </summary>
+		[Category( "Shadow Map" )]
+		[DefaultValue( CullMode.Back )]
+		public CullMode CullMode
+		{
+			get { return cullMode; }
+			set { cullMode = value; }
 		}
 
 		[Category( "Appearance" )]
@@ -503,6 +537,8 @@
 						// flag. Otherwise the regular depth channel is written with no extra
 						// flags.
 						renderOptions.DepthMask = layeredRendering ? DepthMask.LinearChannel : DepthMask.RegularChannel;
+						// The biases and the cull mode are read on every draw, so their setters
+						// have nothing to refresh.
 						renderOptions.DepthBias = depthBias;
 						renderOptions.SlopeScaledDepthBias = slopeScaledDepthBias;
 						renderOptions.CullMode = cullMode;
